Invoices whose total is negative, and payments that are refunds, get no bookkeeping rows at all today, so credit invoices never reach the ledger. An invoice whose total falls to zero also leaves the grid empty, and its earlier entry is no longer brought up to date. The generated entry should follow the amounts whatever their sign: balanced, with no negative debit or credit, also when VAT and total point in different directions, and zeroed when nothing remains. Every user of the payment entry should get refund rows too. A credit invoice's receipt should print only once the refund is recorded.

The invoice entry is built only when `summa` is greater than 0. Anything else falls straight through to `kpGrid1.AsetaRivit` with an empty collection. That is sensible for an untouched blank invoice, but a credit invoice has a negative total and is a real event: the customer's balance goes down, and so do sales and VAT. Right now such an invoice produces nothing to book.

The payment builder has the same shape. `luoMaksuKirjanpitoRivit(decimal)` tests `summa > 0` and returns an empty collection otherwise, so a refund of −50 yields no rows. The two gaps belong together, because a credit invoice credits the customers' account and the refund has to debit it back. Mending only one side leaves that account permanently off by the refunded amount.

The cause is that the code ties each row to a fixed side: the customer row always gets `Debet`, the sales and VAT rows always get `Kredit`. With that layout the only ways to handle a negative total are to skip it or to write negative amounts. I prefer to give each row a normal side and let a negative amount move, as a positive number, to the opposite side. One small helper, `asetaSumma`, expresses that rule for both invoices and payments.

Simply relaxing the condition to `summa != 0` would be smaller, but it would put −124 in the debit column and −100 and −24 in the credit columns. Those sums balance arithmetically, yet they are awkward to read and easy to mishandle in a report. Swapping the sides is the usual way to book a reversal, so I choose that.

The side has to be decided per row, not once from the sign of the total. A negative row without VAT can outweigh part of a taxed invoice, so that `summa` is 14 while `alv` is 24. The present lines give a debit of 14, a sales credit of −10 and a VAT credit of 24. Under the new rule the sales row becomes a debit of 10, so debits of 14 and 10 meet a credit of 24. This changes an invoice with a positive total, which is why the task speaks of VAT and total pointing in different directions.

For the plain credit invoice, take `summa` −124 and `alv` −24. Today the condition is false and the grid receives nothing. Afterwards the customer row holds a credit of 124, the sales row a debit of 100 and the VAT row a debit of 24. For the ordinary 124 and 24 the result is the same as now: a debit of 124 and credits of 100 and 24.

Zero needs its own thought. If an invoice has been booked at 124 and its total then becomes 0, the present code hands over an empty collection even though earlier rows are available in `kp_rivit`. Saving probably works from whatever the grid holds, so the stored rows would keep their 124. I therefore pass the earlier automatic rows on with both sides set to 0, which lets an ordinary update clear them. If there are no earlier rows, the grid stays empty as it is today.

Marking the rows as deleted would be the other option, but it would bring a second kind of write into a path that only builds rows, and a later change of total would then need fresh rows. Keeping the rows and zeroing them means the same three can be filled again when the total comes back. Repairing entries that already contain several rows with one marker is a separate matter; the lookup keeps its present habit of letting the last match win.

A total of zero is not always an empty entry either. With `summa` 0 and `alv` 24, sales must be debited 24 and VAT credited 24, while the customer row stays at 0. So I test both amounts before deciding that there is nothing to book. Both are doubles, and sums of prices can leave a tiny remainder, so anything below half a cent counts as zero. The one side effect is that a positive total below that limit no longer creates rows, which has no meaning in money.

Reused rows bring one more trap. The present code writes only one side of each row, which is safe while the side never changes. If a stored customer row has a debit of 124 and the invoice turns into a credit of 50, writing only the credit would leave both sides filled. `asetaSumma` therefore always writes both, putting 0 on the unused one.

Moving the lookup by marker and the choice of default account into helpers pays for itself here. The three blocks for missing rows differ only in marker and usage code, and the payment builder repeats the same account assignment twice more. The stored marker values 1, 2 and 3 and the usage codes 1, 2, 5 and 6 stay exactly what they are; they merely get names. If no default account is found, the account is still left unset.

`luoMaksuKirjanpitoRivit(decimal)` is public and static, and the ledger form and the statement form both call it with a payment's sum cast to decimal. Its signature and return type stay put, and positive sums give the same two rows in the same order. Negative sums now give them two rows instead of none, which is intended. It is still worth checking that neither form treats an empty result for a negative sum as a signal of its own.

The receipt check follows from the same meaning of a negative total. `maksettuKokonaan` returns `maksettu >= ero`, so a credit invoice of −50 with no payments gives 0 ≥ −50 and counts as settled. For a negative total the comparison has to run the other way: the refunds must reach −50. I use the half-cent limit there as well, so that rounding in the sums does not block a receipt. A total of zero or more keeps the present comparison.

Tests should pin the row amounts for 124/24, −124/−24, 14/24 and 0/24, and assert in each case that debits equal credits and that nothing is negative. A second group should reuse the same rows from 124 to −50 and then to 0, checking that the unused side is cleared each time. For payments, 50, −50 and 0 suffice. For receipts, a total of −50 should be refused with no refund and with −20, and accepted at −50.

@@ -5,7 +5,8 @@
  * produce output or send something call tallennalasku(false) first and stop if it returns false.
  * haeVanhatKirjanpitorivit fills kp_rivit, and luoKirjanpitoRivit then reuses those rows for
  * kpGrid1. tallennaKirjanpito saves the header before its rows so that each row can carry the
- * header's Id.
+ * header's Id. The generated bookkeeping rows never hold negative amounts: a negative amount, as
+ * on a credit invoice or a refund, is entered on the opposite side (see asetaSumma).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 using asiakashallinta;
 
 public partial class InvoiceForm : CascadingForm {
+
+    // Values of KirjanpitoTapahtumaRivi.Automaattinen for the rows generated from an invoice.
+    // They are stored with the rows, so they must not be changed.
+    private const int KP_RIVI_ASIAKAS = 1;
+    private const int KP_RIVI_MYYNTI = 2;
+    private const int KP_RIVI_ALV = 3;
+
+    // Usage codes of the default accounts.
+    private const int KP_KAYTTO_MYYNTI = 1;
+    private const int KP_KAYTTO_ASIAKKAAT = 2;
+    private const int KP_KAYTTO_MAKSUT = 5;
+    private const int KP_KAYTTO_ALV = 6;
+
+    // Sums closer to zero than half a cent are rounding noise and count as zero.
+    private const double PIENIN_SUMMA = 0.005;
 
     /// <summary>
     /// Builds or refreshes one type-6 row that credits the reimbursement. Each type-7 grid row is
@@ -420,7 +436,8 @@
         // Sums column_verollinen_yht over the invoice rows and column_ms_summa over the payment
         // rows, and returns true when paid ≥ total. Payment cells that cannot be converted are
         // skipped, but such a cell in the first grid throws. Empty grids give 0 ≥ 0, which is
-        // true.
+        // true. A negative total is a credit invoice, and it is settled only when the refunds
+        // reach the total.
         double ero = 0.0;
         foreach (DataGridViewRow row in dataGridView1.Rows) {
             ero += Convert.ToDouble(row.Cells["column_verollinen_yht"].Value);
@@ -435,6 +452,10 @@
             
             }
         }
+
+        // hyvityslasku: palautusten pitää kattaa koko summa
+        if (ero <= -PIENIN_SUMMA)
+            return (maksettu - ero < PIENIN_SUMMA);
 
         return (maksettu >= ero);
     }
@@ -470,84 +491,115 @@
     {
         // Builds the invoice entry as three rows: a debit of summa, a credit of summa − alv and a
         // VAT credit of alv, so debits equal credits. Example: summa 124, alv 24 gives a debit of
-        // 124, a sales credit of 100 and a VAT credit of 24. A summa of 0 or less passes an empty
-        // collection to kpGrid1.
+        // 124, a sales credit of 100 and a VAT credit of 24. Each negative amount changes sides:
+        // summa −124, alv −24 gives a credit of 124, a sales debit of 100 and a VAT debit of 24,
+        // and summa 14, alv 24 gives debits of 14 and 10 and a VAT credit of 24.
         ObservableCollection<KirjanpitoTapahtumaRivi> reivit = new ObservableCollection<KirjanpitoTapahtumaRivi>();
         
 
 
-        if( summa > 0 ) {
-            KirjanpitoTapahtumaRivi debet = null;
-            KirjanpitoTapahtumaRivi kredit = null;
-            KirjanpitoTapahtumaRivi alv_rivi = null;
-
-            if( this.lasku != null && this.kp_rivit != null) {
-                // haetaan vanhat tapahtumat, jos niitä on
-                foreach( KirjanpitoTapahtumaRivi kp_r in this.kp_rivit ) {
-                    // Earlier rows are matched by their Automaattinen marker: 1 is debit, 2 is
-                    // credit, 3 is VAT. Rows with any other marker are not passed on to kpGrid1.
-                    if( kp_r.Automaattinen == 1 )
-                        debet = kp_r;
-                    else if( kp_r.Automaattinen == 2 )
-                        kredit = kp_r;
-                    else if( kp_r.Automaattinen == 3 )
-                        alv_rivi = kp_r;
+        // haetaan vanhat tapahtumat, jos niitä on
+        // Rows with any other marker are not passed on to kpGrid1.
+        KirjanpitoTapahtumaRivi asiakas_rivi = haeAutomaattinenRivi(KP_RIVI_ASIAKAS);
+        KirjanpitoTapahtumaRivi myynti_rivi = haeAutomaattinenRivi(KP_RIVI_MYYNTI);
+        KirjanpitoTapahtumaRivi alv_rivi = haeAutomaattinenRivi(KP_RIVI_ALV);
+
+        // The VAT is tested as well, because rows without VAT can bring the total to zero while
+        // sales and VAT still have to be entered.
+        bool kirjattavaa = Math.Abs(summa) >= PIENIN_SUMMA || Math.Abs(alv) >= PIENIN_SUMMA;
+
+        if( !kirjattavaa ) {
+            // Earlier rows stay in the grid with zero amounts, so that their old amounts do not
+            // remain in force. Without earlier rows the grid is left empty.
+            KirjanpitoTapahtumaRivi[] vanhat = { asiakas_rivi, myynti_rivi, alv_rivi };
+            foreach( KirjanpitoTapahtumaRivi vanha in vanhat ) {
+                if( vanha != null ) {
+                    asetaSumma(vanha, 0, true);
+                    reivit.Add(vanha);
                 }
             }
-
-
-
-            // A missing row is created with its marker and the default account for its usage code;
-            // if no account is found, the account stays unset.
-            if( debet == null ) {
-                debet = new KirjanpitoTapahtumaRivi();
-                debet.Automaattinen = 1;
-            
-                KirjanpitoTili tili = KirjanpitoTilit.annaOletusKaytolla(2); // ASIAKKAAT
-
-                if(tili != null) {
-                    debet.Tili_id = tili.Id;
-                    debet.tili = tili;
-                }
-            }
-            
-            if( kredit == null ) {
-                kredit = new KirjanpitoTapahtumaRivi();
-                kredit.Automaattinen = 2;
-                
-                KirjanpitoTili tili = KirjanpitoTilit.annaOletusKaytolla(1); // myynti
-
-                if(tili != null) {
-                    kredit.Tili_id = tili.Id;
-                    kredit.tili = tili;
-                }
-            }
-            
-            if( alv_rivi == null ) {
-                alv_rivi = new KirjanpitoTapahtumaRivi();
-                alv_rivi.Automaattinen = 3;
-                
-                KirjanpitoTili tili = KirjanpitoTilit.annaOletusKaytolla(6); // ALV
-
-                if(tili != null) {
-                    alv_rivi.Tili_id = tili.Id;
-                    alv_rivi.tili = tili;
-                }
-            }
+        } else {
+            if( asiakas_rivi == null )
+                asiakas_rivi = luoAutomaattinenRivi(KP_RIVI_ASIAKAS, KP_KAYTTO_ASIAKKAAT);
+
+            if( myynti_rivi == null )
+                myynti_rivi = luoAutomaattinenRivi(KP_RIVI_MYYNTI, KP_KAYTTO_MYYNTI);
+
+            if( alv_rivi == null )
+                alv_rivi = luoAutomaattinenRivi(KP_RIVI_ALV, KP_KAYTTO_ALV);
             
 
             // Amounts are overwritten on reused rows too, so reopening an invoice with a changed
             // total updates the old rows.
-            debet.Debet = (Decimal)summa;
-            kredit.Kredit = (Decimal)(summa - alv);
-            alv_rivi.Kredit = (Decimal)alv;
-            
-            reivit.Add(debet);
-            reivit.Add(kredit);
+            asetaSumma(asiakas_rivi, (Decimal)summa, true);
+            asetaSumma(myynti_rivi, (Decimal)(summa - alv), false);
+            asetaSumma(alv_rivi, (Decimal)alv, false);
+
+            reivit.Add(asiakas_rivi);
+            reivit.Add(myynti_rivi);
             reivit.Add(alv_rivi);
         } 
         
         kpGrid1.AsetaRivit(reivit);
+    }
+
+
+    /// <summary>
+    /// Finds the earlier row with the given Automaattinen marker in kp_rivit. If several rows
+    /// carry the marker, the last one is returned; if there is none, null.
+    /// </summary>
+    private KirjanpitoTapahtumaRivi haeAutomaattinenRivi(int merkki)
+    {
+        KirjanpitoTapahtumaRivi loytynyt = null;
+
+        if( this.lasku != null && this.kp_rivit != null) {
+            foreach( KirjanpitoTapahtumaRivi kp_r in this.kp_rivit ) {
+                if( kp_r.Automaattinen == merkki )
+                    loytynyt = kp_r;
+            }
+        }
+
+        return loytynyt;
+    }
+
+    private static KirjanpitoTapahtumaRivi luoAutomaattinenRivi(int merkki, int kaytto)
+    {
+        KirjanpitoTapahtumaRivi rivi = luoTilillinenRivi(kaytto);
+        rivi.Automaattinen = merkki;
+        return rivi;
+    }
+
+    /// <summary>
+    /// Creates a row on the default account for the usage code. If no account is found, the
+    /// account stays unset.
+    /// </summary>
+    private static KirjanpitoTapahtumaRivi luoTilillinenRivi(int kaytto)
+    {
+        KirjanpitoTapahtumaRivi rivi = new KirjanpitoTapahtumaRivi();
+        KirjanpitoTili tili = KirjanpitoTilit.annaOletusKaytolla(kaytto);
+
+        if(tili != null) {
+            rivi.Tili_id = tili.Id;
+            rivi.tili = tili;
+        }
+
+        return rivi;
+    }
+
+    /// <summary>
+    /// Enters summa on the row's normal side, or as a positive amount on the opposite side when
+    /// summa is negative. The other side is always cleared, because a reused row may have been
+    /// filled on that side earlier.
+    /// </summary>
+    private static void asetaSumma(KirjanpitoTapahtumaRivi rivi, Decimal summa, bool debetPuoli)
+    {
+        if( summa < 0 ) {
+            summa = -summa;
+            debetPuoli = !debetPuoli;
+        }
+
+        rivi.Debet = debetPuoli ? summa : 0;
+        rivi.Kredit = debetPuoli ? 0 : summa;
     }
 
 
@@ -600,39 +652,25 @@
 
     /// <summary>
     /// Builds a payment entry: a debit on the default account for usage 5 and a credit on the
-    /// usage-2 account, the one the invoice debits. Both rows hold summa, and a summa of 0 or less
-    /// gives an empty collection.
+    /// usage-2 account, the one the invoice debits. Both rows hold summa. A negative summa is a
+    /// refund: the rows come in the same order, but the usage-5 account is credited and the
+    /// usage-2 account debited. A summa of 0 gives an empty collection.
     /// </summary>
     public static ObservableCollection<KirjanpitoTapahtumaRivi> luoMaksuKirjanpitoRivit(decimal summa)
     {
         ObservableCollection<KirjanpitoTapahtumaRivi> reivit = new ObservableCollection<KirjanpitoTapahtumaRivi>();
 
-        if (summa > 0) {
+        if (summa != 0) {
             
-            KirjanpitoTili kredit = KirjanpitoTilit.annaOletusKaytolla(2);
-            KirjanpitoTili debet = KirjanpitoTilit.annaOletusKaytolla(5);
-
-            KirjanpitoTapahtumaRivi deb = new KirjanpitoTapahtumaRivi();
-            KirjanpitoTapahtumaRivi kred = new KirjanpitoTapahtumaRivi();
-
             // EI luodu kuin debet ja kredit
-
-            if (debet != null) {
-                deb.Tili_id = debet.Id;
-                deb.tili = debet;
-            }
-
-            deb.Debet = summa;
-
-            if(kredit != null) {
-                kred.Tili_id = kredit.Id;
-                kred.tili = kredit;
-            }
-
-            kred.Kredit = (Decimal)summa;
-
-            reivit.Add(deb);
-            reivit.Add(kred);
+            KirjanpitoTapahtumaRivi maksu_rivi = luoTilillinenRivi(KP_KAYTTO_MAKSUT);
+            KirjanpitoTapahtumaRivi asiakas_rivi = luoTilillinenRivi(KP_KAYTTO_ASIAKKAAT);
+
+            asetaSumma(maksu_rivi, summa, true);
+            asetaSumma(asiakas_rivi, summa, false);
+
+            reivit.Add(maksu_rivi);
+            reivit.Add(asiakas_rivi);
         }
 
         return reivit;
